When a user has their own filters saved for a report, but every one of them points at a dataset field that is deleted or that the user may no longer read, the report opens with an empty filter list. The report's application filters are ignored, although a user with nothing saved does get them. Please make such a user receive the application filters, under the same access and deletion rules. A chosen bookmark, and a saved set that holds no filters at all, should behave as today. If the application filters cannot be loaded, the caller should see that error.

GetFiltersForUserAsync picks a single source of filters: a bookmark if its id is nonzero, otherwise the user's own filters, and the application filters only when the user lookup reports NotFound. GetAppliedFiltersAsync then keeps the filters whose dataset field is readable and not marked deleted, and drops groups that end up empty. The source is chosen before anyone knows whether a single filter in it is usable.

That ordering is the cause of the gap. A user lookup that reports Success settles the matter, even if everything it returned is then thrown away. The comment on the group check says outright that the outcome can be a success with an empty list. So a user with stale saved filters ends up worse off than a user with none, because the second one reaches the application filters and the first one never does.

Take a user whose saved group has filters on fields 5 and 7, both marked deleted, on a report whose application filters hold one filter on a readable field 9. Today the user lookup succeeds, both filters are dropped, the group goes with them, and the caller gets an empty list. With the fallback in place, the first pass still yields an empty list, but the application filters are then loaded and put through the same pass, so the caller gets one group with the filter on field 9.

If only field 5 is deleted and field 7 is readable, the first pass leaves one filter. The count is above zero, so that result goes back at once, exactly as it does now. I deliberately do not top up a partly usable set from the application filters: mixing two sources would produce a combination that neither the user nor the report's author ever set up.

The fallback has to sit after the access and deletion pass, since only that pass knows what survives. Putting it inside GetFiltersForUserAsync would mean handing that method the ClaimsPrincipal and repeating the rules there. Instead I let the existing pass become a private step, KeepApplicableFiltersAsync, that takes a lookup result and returns the filtered one. The public method can then run it once for the chosen source and, when needed, a second time for the application filters, so both obey one set of rules.

The public method also needs to know where the filters came from. A zero bookmark id is not enough, because it covers both the user's own filters and the application filters reached through NotFound. Relying on it would load the same application filters again for a user who has nothing saved, only to arrive at the same empty answer. Having GetFiltersForUserAsync return a flag beside the operation result is cheap, as it is private and its signature is free to change. The flag is true in exactly one branch, the successful user lookup.

Bookmarks stay out of this. Someone opening a bookmark asks for that particular set, and quietly swapping in the report's defaults would misrepresent what they picked. The present code already takes that view, since a bookmark lookup that reports NotFound goes back as NotFound and does not turn to another source. An unusable bookmark therefore keeps giving an empty list.

There is one more empty case to separate out. A user lookup might succeed with no groups, or with groups that contain no filters, which probably means the user cleared the filters on purpose. Restoring the defaults there would override that choice, so I check that the stored set held at least one filter before falling back. I have not confirmed whether the user filter service ever reports Success for an empty set, but the check is right either way and costs nothing when it does not.

The statuses of the second lookup need a decision as well. If the report has no application filters and the service says NotFound, turning a call that succeeds today into a NotFound would help nobody, so the empty list remains the answer. The same goes for any status that is neither Success nor Error. An Error is different: hiding it would present the report as having no filters when in fact they could not be read. It goes through the shared pass, which hands it back to the caller, and the task states this visible difference.

The price is one more application filter lookup and one more access check, paid only when a user has saved filters and none of them survive. The ordinary path makes the same calls as before. The public signature of GetAppliedFiltersAsync also stays as it is, so callers still compile and receive the same type; what they can notice is a filled list, or an error, where there used to be an empty list.

On the tuple returns, the present code hands OperationResult.Error and OperationResult.NotFound straight back from a method typed as a generic OperationResult, so an implicit conversion must exist. A tuple literal converts element by element, which means the same expressions work with a boolean beside them. The file header, the summary on the public method and the comment about empty groups all describe the outcome, so I bring them into line with the new behaviour.

Tests should pin down the example with fields 5, 7 and 9, and the partly usable set, checking in the latter that the application filter service is never called. Others should cover a bookmark with only deleted fields, a stored set with no filters, and a user with no saved filters, where the application filters must be requested only once. For the second lookup, NotFound should give a successful empty list and Error should come back as Error. One last case should have an unreadable field among the application filters and check that it is left out of the fallback too.

@@ -3,8 +3,10 @@
  * deleted dataset fields. GetFiltersForUserAsync picks one source: a bookmark when its id is
  * nonzero, otherwise the user's own filters, otherwise the report's application filters.
  * GetAppliedFiltersAsync then keeps only filters whose dataset field the caller may read and that
- * are not marked deleted, and drops groups left empty. RemoveFiltersAsync clears matching filters
- * from the user, application and bookmark stores in that order, one awaited delete at a time.
+ * are not marked deleted, and drops groups left empty. When none of the user's own stored filters
+ * survive this, the report's application filters are applied instead, under the same rules.
+ * RemoveFiltersAsync clears matching filters from the user, application and bookmark stores in
+ * that order, one awaited delete at a time.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.Query;
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Метод для получения применённых фильтров для отчета
+        /// Метод для получения применённых фильтров для отчета.
+        /// Если у пользователя сохранены свои фильтры, но ни один из них больше не применим,
+        /// возвращаются фильтры самого отчета
         /// </summary>
         /// <param name="applicationId">Идентификатор отчета</param>
         /// <param name="filterBookmarkId">Идентификатор фильтра</param>
@@ -58,8 +62,41 @@
         public async Task<OperationResult<List<FilterGroupServiceModel>>> GetAppliedFiltersAsync(int applicationId, int filterBookmarkId, string userId, 
             ClaimsPrincipal user, CancellationToken cToken = default)
         {
+            var (operationFilters, isUserFilter) = await GetFiltersForUserAsync(applicationId, filterBookmarkId, userId, cToken);
+            var operationApplied = await KeepApplicableFiltersAsync(operationFilters, user, cToken);
+
+            // Only the user's own filters have a fallback: a bookmark is an explicit choice, and
+            // the application filters have no further source behind them.
+            if (!isUserFilter || operationApplied.Status != StatusOperation.Success || operationApplied.Result!.Count > 0)
+            {
+                return operationApplied;
+            }
+
+            // A stored set without any filters stays empty; the fallback is for stored filters
+            // that can no longer be applied.
+            if (!operationFilters.Result!.Any(s => s.FilterList.Any()))
+            {
+                return operationApplied;
+            }
+
+            var operationApplicationFilter = await _applicationFilterService.GetApplicationFiltersAsync(applicationId, cToken);
+
+            // With no application filters to fall back on, the empty list remains the answer.
+            if (operationApplicationFilter.Status != StatusOperation.Success && operationApplicationFilter.Status != StatusOperation.Error)
+            {
+                return operationApplied;
+            }
+
+            return await KeepApplicableFiltersAsync(operationApplicationFilter, user, cToken);
+        }
+
+        /// <summary>
+        /// Keeps only the filters whose dataset field the user may read and that are not deleted.
+        /// </summary>
+        private async Task<OperationResult<List<FilterGroupServiceModel>>> KeepApplicableFiltersAsync(
+            OperationResult<List<FilterGroupServiceModel>> operationGetFilterForUser, ClaimsPrincipal user, CancellationToken cToken)
+        {
             // Error and NotFound from the source lookup are passed straight back to the caller.
-            var operationGetFilterForUser = await GetFiltersForUserAsync(applicationId, filterBookmarkId, userId, cToken);
             
                 switch (operationGetFilterForUser.Status) {
                     
@@ -88,7 +125,8 @@
                             }
 
                             // A group with no surviving filters is left out, so the method can
-                            // succeed with an empty list rather than returning NotFound.
+                            // succeed with an empty list rather than returning NotFound;
+                            // GetAppliedFiltersAsync decides whether to fall back in that case.
                             if (filters != null && filters.Count > 0)
                             {
                                 result.Add(new FilterGroupServiceModel(filters));
@@ -156,7 +194,11 @@
            
         }
 
-        private async Task<OperationResult<List<FilterGroupServiceModel>>> GetFiltersForUserAsync(int applicationId, int filterBookmarkId, string userId, CancellationToken cToken = default)
+        /// <summary>
+        /// Picks the filter source. IsUserFilter is true only when the user's own filters were found.
+        /// </summary>
+        private async Task<(OperationResult<List<FilterGroupServiceModel>> Operation, bool IsUserFilter)> GetFiltersForUserAsync(
+            int applicationId, int filterBookmarkId, string userId, CancellationToken cToken = default)
         {
             // Zero means no bookmark was chosen, so the user's or application's filters are used
             // instead.
@@ -165,9 +207,9 @@
                 var operationBookmarkFilter = await _bookmarkServices.GetBookmarkFilterAsync(filterBookmarkId, cToken);
                 switch (operationBookmarkFilter.Status)
                 {
-                    case StatusOperation.Success: return operationBookmarkFilter;
-                    case StatusOperation.Error: return OperationResult.Error(operationBookmarkFilter.Exception);
-                    case StatusOperation.NotFound: return OperationResult.NotFound();
+                    case StatusOperation.Success: return (operationBookmarkFilter, false);
+                    case StatusOperation.Error: return (OperationResult.Error(operationBookmarkFilter.Exception), false);
+                    case StatusOperation.NotFound: return (OperationResult.NotFound(), false);
                    
                 }
             }
@@ -176,15 +218,15 @@
                 var operationUserFilter = await _userFilterService.GetUserFilterAsync(userId, applicationId, cToken);
                 switch (operationUserFilter.Status)
                 {
-                    case StatusOperation.Success: return operationUserFilter;
-                    case StatusOperation.Error: return OperationResult.Error(operationUserFilter.Exception);
+                    case StatusOperation.Success: return (operationUserFilter, true);
+                    case StatusOperation.Error: return (OperationResult.Error(operationUserFilter.Exception), false);
                     // With no user filters, the application filters are returned as is, including
                     // their own status.
-                    case StatusOperation.NotFound: return await _applicationFilterService.GetApplicationFiltersAsync(applicationId, cToken);
+                    case StatusOperation.NotFound: return (await _applicationFilterService.GetApplicationFiltersAsync(applicationId, cToken), false);
                 }
             }
             // Reached when a lookup reports a status other than Success, Error or NotFound.
-            return OperationResult.NotFound();
+            return (OperationResult.NotFound(), false);
         }
     }
 }
